Whole-number settings can be read through ReviewSettings but not saved: there are setters for text and for true/false only. Storing a number as text is not a real way round, because GetInt can keep returning the old number until something else happens to reload the settings. Please add a SetInt that takes a key and a number and reports success or failure the way the other setters do. Both forms of GetInt should return the current saved value, including changes made to the file while the application runs. Results for missing keys and unparsable text must stay as they are.

The settings class handles three kinds of value on the reading side, but only two on the writing side. SetBoolean and SetString open the executable's configuration and replace one key, and nothing does the same for a whole number. A screen that lets a user choose a count has to turn the number into text itself and call SetString.

That workaround has a second problem, which is the more interesting one. GetInt with only a key says in its own comment that it reads without refreshing, and it goes straight to ConfigurationManager.AppSettings. ConfigurationManager keeps a section in memory once it has been read, and the setters write through a separate Configuration object. A successful save therefore does not by itself change what GetInt returns. The form with a default reads the same way.

GetString shows how the class already deals with this: it calls RefreshSection for appSettings before the lookup, and its comment explains that this makes values from the setters visible. Because the refresh applies to the whole section, a stale GetInt may also correct itself if a GetString call comes in between. So today the answer to a number read after a save depends on which other settings have been read meanwhile, and nobody would want to rely on that.

Here is a concrete run. Suppose the file holds 10 under RecentEntitiesToDisplay and GetInt has already returned 10. SetString with "25" saves and returns true, yet an immediate GetInt still gives 10, because the section in memory is the old one. With the new code, SetInt with 25 stores the text 25, the next GetInt refreshes the section first, and the result is 25 whatever was read in between.

So the setter on its own is not enough. If I only add SetInt, the natural pair of calls, save then read back, fails in the most confusing way: the setter reports success and the getter disagrees. The refresh in the getters is part of the feature and not an extra.

I could refresh inside the setter after a successful save instead. That would cover values written through this class, but not a number changed in the file by hand while the application runs, and it would leave the number getters working differently from GetString. Refreshing on read follows the convention GetString already sets, so I prefer it.

For the two getters, I want the refresh in one place. The form without a default is really the other form with a default of 0: a missing key gives null, which Convert.ToInt32 turns into 0, and text such as "abc" throws, is logged and also yields 0. Passing 0 as the default gives the same answers in both cases, and GetBoolean already has a short form that delegates in just this way. GetInt(key) can become a single call.

In the form with a default, the present code looks the key up twice, once for the null test and once for the conversion. With a refresh in front, I would rather read the setting once into a local and test and convert that same string, so the check and the conversion cannot see different values. The else branch goes away, and a null setting simply falls through to the default at the end.

The unparsable case deserves its own check. With "abc" in the file and a default of 20, the present code throws in Convert.ToInt32 and falls back to 20 after logging. The new code converts the same text at the same point inside the same try, so it also logs and returns 20. An empty string behaves like "abc" here, since it is not null and does not parse. A stored 0 is a real value and comes back as 0, not as the default.

On the writing side, a third copy of the open, remove, add and save sequence would be the quickest thing to type, but the existing two are already the same apart from how the value becomes text. I make SetString the one place that writes, with SetBoolean and SetInt passing it value.ToString(). SetBoolean still stores "True" or "False", and it still returns false after logging when the save fails. Converting a bool or an int to text does not throw, so moving that step outside the try loses nothing.

The text format of the number needs a decision. Convert.ToInt32 on a string uses the current culture, and int.ToString() without arguments does as well, so a negative number is written with the sign the reader expects. Writing in the invariant culture would mean changing how the getters parse too, and that could alter results for values already in the file. For non-negative numbers, which is what a count is, the text is plain digits either way.

There is one consequence callers can notice beyond the new setter. GetInt now follows the file, so a number edited on disk during a session is picked up at the next call. The reverse also holds: if the file becomes malformed while the application runs, GetInt logs the error and returns its default where it might earlier have answered from memory. That is the price of reading current values, and it is the same bargain GetString makes. The investigation module reads RecentEntitiesToDisplay into a field, so it probably keeps its number until it reads the setting again.

Several comments stop being true and have to move with the code. The remark that GetInt reads without refreshing goes, the one in GetString should speak of the setters in general, and SetString can no longer describe itself as working like SetBoolean when SetBoolean now relies on it. The explanation of replacing a key and reporting a failed save belongs in SetString, and the overview at the top should say that the getters refresh and that whole numbers can be saved.

A test should first read a number, then save a different one with SetInt and read it back through both forms of GetInt with no other getter called in between, since that is exactly the order that goes wrong now. It should also cover 0, a negative number, saving twice under one key so that the second value replaces the first, and the missing and unparsable cases with and without a default. Finally, a SetBoolean round trip is worth keeping beside these, because its path to the file changes even though its results should not.

@@ -2,9 +2,10 @@
  * Reads and writes the application's configuration through one shared instance. The static
  * constructor records the current AppDomain's configuration file path, then creates the single
  * instance that Instance returns. GetSyravexAppConfigSection parses that file directly as XML to
- * collect name/value pairs under a node chosen by XPath. The typed getters read appSettings
- * through ConfigurationManager, and the setters open the executable's configuration, replace one
- * key and save it. Errors in the getters and setters are logged through
+ * collect name/value pairs under a node chosen by XPath. The typed getters refresh appSettings
+ * and read it through ConfigurationManager, so they see what the setters have saved. The setters
+ * for text, true/false and whole numbers open the executable's configuration, replace one key
+ * and save it. Errors in the getters and setters are logged through
  * ReviewHelper.Instance.WriteToLog and turned into a default or a false result.
  */
 using System;
@@ -106,8 +107,8 @@
             string returnValue = string.Empty;
             try
             {
-                // Refreshing first makes the read come from disk, so values saved by SetString or
-                // SetBoolean are visible. An absent key returns null, not the empty initial value.
+                // Refreshing first makes the read come from disk, so values saved by the setters
+                // are visible. An absent key returns null, not the empty initial value.
                 ConfigurationManager.RefreshSection("appSettings");
                 returnValue = ConfigurationManager.AppSettings[key];
             }
@@ -119,35 +120,27 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the whole number currently saved under the key. A missing key gives 0, and so
+        /// does text such as "abc", which is also logged.
+        /// </summary>
         public int GetInt(string key)
         {
-            int returnValue = 0;
-            try
-            {
-                // Reads without refreshing. A missing key gives null, which Convert.ToInt32 turns
-                // into 0; text such as "abc" throws, is logged, and also yields 0.
-                returnValue = Convert.ToInt32(ConfigurationManager.AppSettings[key]);
-            }
-            catch (Exception ex)
-            {
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
-            }
-            return returnValue;
+            return GetInt(key, 0);
         }
 
         public int GetInt(string key, int defaultValue)
         {
             try
             {
-                // A missing key returns defaultValue, and unparsable text falls back to it after
-                // logging.
-                if (ConfigurationManager.AppSettings[key] == null)
+                // Refreshing first makes the read come from disk, so a number saved by SetInt is
+                // visible at once. A missing key returns defaultValue, and unparsable text falls
+                // back to it after logging.
+                ConfigurationManager.RefreshSection("appSettings");
+                string setting = ConfigurationManager.AppSettings[key];
+                if (setting != null)
                 {
-                    return defaultValue;
-                }
-                else
-                {
-                    return Convert.ToInt32(ConfigurationManager.AppSettings[key]);
+                    return Convert.ToInt32(setting);
                 }
 
             }
@@ -184,33 +177,33 @@
             return GetBoolean(key, false);
         }
 
+        /// <summary>
+        /// Saves "True" or "False" under the key, which GetBoolean reads back. Returns false when
+        /// the value could not be saved.
+        /// </summary>
         public bool SetBoolean(string key, bool value)
         {
-            try
-            {
-                // Remove then Add replaces any earlier entry under the key. value.ToString()
-                // writes "True" or "False", which GetBoolean reads back. If Save fails, the
-                // failure is logged and reported as false.
-                Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
-
-                config.AppSettings.Settings.Remove(key);
-                config.AppSettings.Settings.Add(key, value.ToString());
-
-                config.Save();
-            }
-            catch (Exception ex)
-            {
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
-                return false;
-            }
-            return true;
+            return SetString(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Saves a whole number under the key, replacing any earlier entry. Both forms of GetInt
+        /// return it from the next call on. Returns false when the value could not be saved.
+        /// </summary>
+        public bool SetInt(string key, int value)
+        {
+            // ToString and the Convert.ToInt32 call in GetInt both use the current culture, so a
+            // negative number is written with the sign that the reader expects.
+            return SetString(key, value.ToString());
         }
 
         public bool SetString(string key, string value)
         {
             try
             {
-                // Works like SetBoolean but stores the string as given.
+                // SetBoolean and SetInt save through here too. Remove then Add replaces any
+                // earlier entry under the key, and the string is stored as given. If Save fails,
+                // the failure is logged and reported as false.
                 Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
 
                 config.AppSettings.Settings.Remove(key);
